Capture settings and Calrefen image adjustments can only be configured one lighting at a time. If the same brightness or gamma should apply to every lighting, each value has to be repeated in every entry. An entry that names no lighting is silently ignored today.

An entry without a lighting should instead hold values that apply to all lightings. Entries for a specific lighting should inherit those values and override only what they set. Lookups for a lighting with no entry of its own should return the shared values. Configurations without such an entry must behave exactly as today.

Today `ARHCaptureSettingCollection.LoadConfigData` walks every `captureSetting` node and reads its `@light` attribute. A node whose attribute is missing or empty fails the `!string.IsNullOrEmpty( lighting )` test and is dropped without any log line. A node whose attribute parses to a `LightSpectrum` gets a fresh `ARHCaptureSetting`, which starts from the built-in constants and overrides only what the node states. `CalrefenImageAdjustmentCollection` does the same with `imageAdjustment` nodes and `@lighting`. The indexers cast whatever the `ListDictionary` holds for the key. For a spectrum with no entry, that is null.

In practice, a value meant for every lighting has to be repeated in every entry. A node written without a lighting, perhaps on the guess that it applies everywhere, has no effect and leaves no trace in the log. The reader already treats a null or default capture setting as "leave the device alone": `ARHReader` checks `captureSetting != null && !captureSetting.IsDefault` before pushing brightness, contrast, gamma and saturation. So a shared entry can reach the hardware through the existing lookup, with no change on the reader side.

My plan gives the lighting-less entry a meaning instead of ignoring it. Each collection keeps one extra setting next to its dictionary, and exposes it as a read-only `Default` property. A specific entry is built as a copy of that shared setting and then loaded from its own node. Any attribute the node omits therefore keeps the inherited value. The indexer returns the specific entry if there is one and the shared one otherwise, which the `??` operator expresses directly.

For the inheritance I add copy constructors to `ARHCaptureSetting`, `ARHGammaSettings` and `CalrefenImageAdjustment`. Each chains to the parameterless constructor, so a null template simply yields the built-in defaults. The capture-setting copy makes a new `ARHGammaSettings` from the template's gamma rather than sharing the object. Otherwise loading a per-light `gamma` node would overwrite the shared gamma in place. The `LoadConfigData` methods then pass the current property values, not the `Default…` constants, as fallbacks to `GetDouble`. For a freshly built instance the current values are those constants, so every existing caller reading a fresh object gets the same numbers as before.

One alternative the code suggests is to keep `LoadConfigData` as it is and merge afterwards: load the specific entry, then copy over every field still equal to its constant. That cannot tell "not configured" from "configured to exactly the default". An entry that explicitly resets brightness to 0.0 under a shared 0.2 would silently get 0.2 back. Using the inherited value as the fallback avoids that ambiguity. A second alternative is an `XmlNode`-level merge of attributes, but the configuration API here only offers typed getters with defaults, so the fallback route fits.

The order of nodes in the file must not matter. A shared entry written after the per-light entries should still be inherited. So the collection loads in two passes over `node.GetNodes(...)`. The first pass takes the lighting-less node. The second builds the per-light entries on top of it. Calling `GetNodes` twice only asks the configuration node again, so nothing relies on the enumerable being replayable.

Logging stays in the existing style. The shared entry announces itself as "Capture settings (all lights):" or "ImageAdjustments (all lightings):" and then logs through the same `LoadConfigData` as any other entry. `ARHCaptureSetting` and `ARHGammaSettings` still log only values that differ from the built-in constants. An inherited non-default value is therefore printed again under each specific lighting. That is what I want, because the log then shows the effective values per lighting. `[Default]` still follows `IsDefault`, which still compares against the constants. `CalrefenImageAdjustment` keeps logging all four values unconditionally.

A second lighting-less node is ambiguous. I keep the first one and log a warning, so the configuration loads and the problem is visible. Raising an exception would be harsher than the silent skip such nodes get today. Nodes with a lighting that does not parse still produce the existing warnings with the same text. Duplicate lightings still reach `ListDictionary.Add` exactly as before, so their behaviour is unchanged.

Take a capture configuration with a node carrying `brightness="0.2"` and no light, plus a node `light="UVFull"` with `contrast="0.1"`. Under the present lines the first node is skipped. `CaptureSettings[UVFull]` then has Brightness 0.0, Contrast 0.1, Saturation 0.0 and all gammas 0.0. Under the new lines the shared setting has Brightness 0.2. The UVFull entry starts as its copy and reads only contrast, giving Brightness 0.2 and Contrast 0.1. `IsDefault` is false either way, but the reader now also sends the 0.2 brightness to the device.

Now suppose the same configuration has no UVFull node at all. Today the indexer returns null and the reader skips the UV adjustment entirely. With the change it returns the shared setting with Brightness 0.2. `IsDefault` is false, so that brightness is applied. If there is no lighting-less node at all, `m_DefaultSetting` stays null. Every per-light entry is then built from a null template, which means plain defaults, and the indexer's `??` yields null for missing keys as before. That case is byte-for-byte today's behaviour.

The Calrefen side mirrors this with float values and a gamma default of 1.0. The copy constructor copies all four floats. `LoadConfigData` casts `GetDouble( ..., Brightness )` back to float as it already does with the constants. While in that method I also normalise the stray space-indented `Contrast` line to tabs. The Calrefen reader probably indexes image adjustments by spectrum the same way, so it gains the fallback too. That still has to be checked against how it handles a null result today.

The `ICollection` members stay tied to the dictionary. `Count`, `CopyTo` and enumeration cover only lighting-specific entries, and the shared setting is reachable only through `Default` and the indexer fallback. Enumerating code probably expects dictionary entries keyed by spectrum, and adding an entry without a key would break that. The property documentation states this, and the indexer summaries now describe the fallback so their comments stay true.

Both indexers' signatures are unchanged, as are the property names and the XML attribute names. Existing configuration files remain valid, and `CalrefenReaderSettings` still calls `LoadConfigData` on the collection the same way. `SaveConfigData` keeps throwing `NotSupportedException`, since saving is not part of this.

Tests should pin down several things. A lighting-less entry is picked up whether it comes before or after specific entries. A specific entry inherits every attribute it omits, including gamma channels when it has its own `gamma` node with only one channel set. An explicitly configured value equal to the built-in default overrides a non-default shared value. Modifying a per-light gamma leaves the shared gamma untouched. The indexer returns the shared setting for an unconfigured spectrum and null when nothing is shared. `Count` excludes the shared entry. A second lighting-less node is ignored with a warning. All of these apply to both collections.

@@ -232,6 +232,24 @@
 			Saturation = DefaultSaturation;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ARHCaptureSetting"/> class whose values are
+		/// taken from the specified settings. Values that are not present in the configuration keep
+		/// these inherited values when the instance is loaded.
+		/// </summary>
+		/// <param name="template">The settings to inherit values from; <c>null</c> to use the defaults.</param>
+		public ARHCaptureSetting( ARHCaptureSetting template )
+			: this()
+		{
+			if ( template == null )
+				return;
+
+			Brightness = template.Brightness;
+			Contrast = template.Contrast;
+			Gamma = new ARHGammaSettings( template.Gamma );
+			Saturation = template.Saturation;
+		}
+
 		#region Properties
 
 		/// <summary>
@@ -277,18 +295,20 @@
 		/// <param name="node">The config node.</param>
 		public void LoadConfigData( CaldaVel.Common.ConfigurationNode node )
 		{
-			Brightness = node.GetDouble( "brightness", DefaultBrightness );
+			// Values missing from the node keep the current values, which are either the built-in
+			// defaults or the values inherited from the settings configured for all lights.
+			Brightness = node.GetDouble( "brightness", Brightness );
 			if ( Brightness != DefaultBrightness )
 				CaldaVel.Common.Log.Info( "      Brightness = {0:F2}", Brightness );
 
-			Contrast = node.GetDouble( "contrast", DefaultContrast );
+			Contrast = node.GetDouble( "contrast", Contrast );
 			if ( Contrast != DefaultContrast )
 				CaldaVel.Common.Log.Info( "      Contrast = {0:F2}", Contrast );
 
 			if ( node[ "gamma", false ] != null )
 				Gamma.LoadConfigData( node[ "gamma" ] );
 
-			Saturation = node.GetDouble( "saturation", DefaultSaturation );
+			Saturation = node.GetDouble( "saturation", Saturation );
 			if ( Saturation != DefaultSaturation )
 				CaldaVel.Common.Log.Info( "      Saturation = {0:F2}", Saturation );
 
@@ -314,6 +334,7 @@
 	internal sealed class ARHCaptureSettingCollection : System.Collections.ICollection, CaldaVel.Common.IConfigurable
 	{
 		private System.Collections.Specialized.ListDictionary m_CaptureSettings;
+		private ARHCaptureSetting m_DefaultSetting;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ARHCaptureSettingCollection"/> class.
@@ -322,6 +343,21 @@
 		{
 			m_CaptureSettings = new System.Collections.Specialized.ListDictionary();
 		}
+
+		#region Properties
+
+		/// <summary>
+		/// Gets the capture setting configured for all lights (a capture setting without a light).
+		/// Light specific settings inherit their unspecified values from it. It is not part of the
+		/// collection itself and is not counted or enumerated.
+		/// </summary>
+		/// <value>The capture setting for all lights, or <c>null</c> if none is configured.</value>
+		public ARHCaptureSetting Default
+		{
+			get { return m_DefaultSetting; }
+		}
+
+		#endregion
 
 		#region ICollection Members
 
@@ -383,6 +419,27 @@
 		/// <param name="node">The config node.</param>
 		public void LoadConfigData( CaldaVel.Common.ConfigurationNode node )
 		{
+			// The setting for all lights is loaded first, so that it is inherited regardless of
+			// where it appears in the configuration.
+			foreach ( CaldaVel.Common.ConfigurationNode capture in node.GetNodes( "captureSetting" ) )
+			{
+				string lighting = capture.GetString( "@light", string.Empty );
+				if ( string.IsNullOrEmpty( lighting ) )
+				{
+					if ( m_DefaultSetting == null )
+					{
+						CaldaVel.Common.Log.Info( "    Capture settings (all lights):" );
+
+						ARHCaptureSetting setting = new ARHCaptureSetting();
+						setting.LoadConfigData( capture );
+
+						m_DefaultSetting = setting;
+					}
+					else
+						CaldaVel.Common.Log.Warning( "ARHReader:  Capture setting without light specified more than once; only the first is used" );
+				}
+			}
+
 			foreach ( CaldaVel.Common.ConfigurationNode capture in node.GetNodes( "captureSetting" ) )
 			{
 				string lighting = capture.GetString( "@light", string.Empty );
@@ -393,7 +450,7 @@
 					{
 						CaldaVel.Common.Log.Info( "    Capture settings ({0}):", lighting );
 
-						ARHCaptureSetting setting = new ARHCaptureSetting();
+						ARHCaptureSetting setting = new ARHCaptureSetting( m_DefaultSetting );
 						setting.LoadConfigData( capture );
 
 						m_CaptureSettings.Add( spectrum, setting );
@@ -419,10 +476,12 @@
 
 		/// <summary>
 		/// Gets the <see cref="CaldaVel.MiteTia.Devices2.ARHCaptureSetting"/> with the specified lighting.
+		/// If no setting is configured for the lighting, the setting for all lights is returned,
+		/// or <c>null</c> if there is none.
 		/// </summary>
         public ARHCaptureSetting this[CaldaVel.MiteTia.Common.DocumentLighting.LightSpectrum light]
 		{
-			get	{ return (ARHCaptureSetting)m_CaptureSettings[light]; }
+			get	{ return (ARHCaptureSetting)m_CaptureSettings[light] ?? m_DefaultSetting; }
 		}
 
 		#endregion
@@ -558,6 +617,22 @@
 			Red = DefaultRed;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ARHGammaSettings"/> class whose values are
+		/// taken from the specified settings.
+		/// </summary>
+		/// <param name="template">The settings to inherit values from; <c>null</c> to use the defaults.</param>
+		public ARHGammaSettings( ARHGammaSettings template )
+			: this()
+		{
+			if ( template == null )
+				return;
+
+			Blue = template.Blue;
+			Green = template.Green;
+			Red = template.Red;
+		}
+
 		#region Properties
 
 		/// <summary>
@@ -599,15 +674,16 @@
 		{
 			CaldaVel.Common.Log.Info( "      Gamma:" );
 
-			Blue = node.GetDouble( "blue", DefaultBlue );
+			// Channels missing from the node keep their current (default or inherited) values.
+			Blue = node.GetDouble( "blue", Blue );
 			if ( Blue != DefaultBlue )
 				CaldaVel.Common.Log.Info( "        Blue = {0:F2}", Blue );
 
-			Green = node.GetDouble( "green", DefaultGreen );
+			Green = node.GetDouble( "green", Green );
 			if ( Green != DefaultGreen )
 				CaldaVel.Common.Log.Info( "        Green = {0:F2}", Green );
 
-			Red = node.GetDouble( "red", DefaultRed );
+			Red = node.GetDouble( "red", Red );
 			if ( Red != DefaultRed )
 				CaldaVel.Common.Log.Info( "        Red = {0:F2}", Red );
 
@@ -652,6 +728,24 @@
 			Saturation = DefaultSaturation;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CalrefenImageAdjustment"/> class whose values are
+		/// taken from the specified adjustment. Values that are not present in the configuration keep
+		/// these inherited values when the instance is loaded.
+		/// </summary>
+		/// <param name="template">The adjustment to inherit values from; <c>null</c> to use the defaults.</param>
+		public CalrefenImageAdjustment( CalrefenImageAdjustment template )
+			: this()
+		{
+			if ( template == null )
+				return;
+
+			Brightness = template.Brightness;
+			Contrast = template.Contrast;
+			Gamma = template.Gamma;
+			Saturation = template.Saturation;
+		}
+
 		#region Properties
 
 		/// <summary>
@@ -697,16 +791,18 @@
 		/// <param name="node">The config node.</param>
 		public void LoadConfigData( CaldaVel.Common.ConfigurationNode node )
 		{
-			Brightness = (float)node.GetDouble( "brightness", DefaultBrightness );
+			// Values missing from the node keep the current values, which are either the built-in
+			// defaults or the values inherited from the adjustment configured for all lightings.
+			Brightness = (float)node.GetDouble( "brightness", Brightness );
 			CaldaVel.Common.Log.Info( "      Brightness = {0:F2}", Brightness );
-            
-            Contrast = (float)node.GetDouble( "contrast", DefaultContrast );
+
+			Contrast = (float)node.GetDouble( "contrast", Contrast );
 			CaldaVel.Common.Log.Info( "      Contrast = {0:F2}", Contrast );
 
-			Gamma = (float)node.GetDouble( "gamma", DefaultGamma );
+			Gamma = (float)node.GetDouble( "gamma", Gamma );
 			CaldaVel.Common.Log.Info( "      Gamma = {0:F2}", Gamma );
 
-			Saturation = (float)node.GetDouble( "saturation", DefaultSaturation );
+			Saturation = (float)node.GetDouble( "saturation", Saturation );
 			CaldaVel.Common.Log.Info( "      Saturation = {0:F2}", Saturation );
 		}
 
@@ -728,6 +824,7 @@
 	internal sealed class CalrefenImageAdjustmentCollection : System.Collections.ICollection, CaldaVel.Common.IConfigurable
 	{
 		private System.Collections.Specialized.ListDictionary m_ImageAdjustments;
+		private CalrefenImageAdjustment m_DefaultAdjustment;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CalrefenImageAdjustmentCollection"/> class.
@@ -736,6 +833,21 @@
 		{
 			m_ImageAdjustments = new System.Collections.Specialized.ListDictionary();
 		}
+
+		#region Properties
+
+		/// <summary>
+		/// Gets the image adjustment configured for all lightings (an image adjustment without a lighting).
+		/// Lighting specific adjustments inherit their unspecified values from it. It is not part of the
+		/// collection itself and is not counted or enumerated.
+		/// </summary>
+		/// <value>The image adjustment for all lightings, or <c>null</c> if none is configured.</value>
+		public CalrefenImageAdjustment Default
+		{
+			get { return m_DefaultAdjustment; }
+		}
+
+		#endregion
 
 		#region ICollection Members
 
@@ -797,17 +909,38 @@
 		/// <param name="node">The config node.</param>
 		public void LoadConfigData( CaldaVel.Common.ConfigurationNode node )
 		{
+			// The adjustment for all lightings is loaded first, so that it is inherited regardless of
+			// where it appears in the configuration.
+			foreach ( CaldaVel.Common.ConfigurationNode imageAdjustment in node.GetNodes( "imageAdjustment" ) )
+			{
+				string lighting = imageAdjustment.GetString( "@lighting", string.Empty );
+				if ( string.IsNullOrEmpty( lighting ) )
+				{
+					if ( m_DefaultAdjustment == null )
+					{
+						CaldaVel.Common.Log.Info( "    ImageAdjustments (all lightings):" );
+
+						CalrefenImageAdjustment adjustment = new CalrefenImageAdjustment();
+						adjustment.LoadConfigData( imageAdjustment );
+
+						m_DefaultAdjustment = adjustment;
+					}
+					else
+						CaldaVel.Common.Log.Warning( "CalrefenReader:  Image adjustment without lighting specified more than once; only the first is used" );
+				}
+			}
+
 			foreach ( CaldaVel.Common.ConfigurationNode imageAdjustment in node.GetNodes( "imageAdjustment" ) )
 			{
 				string lighting = imageAdjustment.GetString( "@lighting", string.Empty );
 				if ( !string.IsNullOrEmpty( lighting ) )
 				{
 					CaldaVel.MiteTia.Common.DocumentLighting.LightSpectrum spectrum;
-                    if ( Enum.TryParse( lighting, out spectrum ) )
+					if ( Enum.TryParse( lighting, out spectrum ) )
 					{
 						CaldaVel.Common.Log.Info( "    ImageAdjustments ({0}):", lighting );
 
-						CalrefenImageAdjustment adjustment = new CalrefenImageAdjustment();
+						CalrefenImageAdjustment adjustment = new CalrefenImageAdjustment( m_DefaultAdjustment );
 						adjustment.LoadConfigData( imageAdjustment );
 
 						m_ImageAdjustments.Add( spectrum, adjustment );
@@ -833,10 +966,12 @@
 
 		/// <summary>
 		/// Gets the <see cref="CaldaVel.MiteTia.Devices2.CalrefenImageAdjustment"/> with the specified lighting.
+		/// If no adjustment is configured for the lighting, the adjustment for all lightings is returned,
+		/// or <c>null</c> if there is none.
 		/// </summary>
 		public CalrefenImageAdjustment this[CaldaVel.MiteTia.Common.DocumentLighting.LightSpectrum lighting]
 		{
-			get	{ return (CalrefenImageAdjustment)m_ImageAdjustments[lighting]; }
+			get	{ return (CalrefenImageAdjustment)m_ImageAdjustments[lighting] ?? m_DefaultAdjustment; }
 		}
 
 		#endregion
